On the input combobox action panel, the after-scan and after-enter actions are chosen in two separate lists with the same choices. Giving both the same action means finding it twice, and it is easy to change one and forget the other. Let the user carry the action shown in either list over to the other in one click, in both directions. It should count as an ordinary change of the receiving list: undoable, and marking the layout as changed. It should be unavailable when both lists already agree or there is no combobox element to edit.

The panel treats the after-scan and after-enter actions as two unrelated settings. Each combo has a single drop-down button, built from ButtonPredefines.Combo, and each has its own change handler that writes to its own property. Both handlers cast to the same ITInput.AfterActions type, so a value valid in one combo is valid in the other. Nothing connects them, though, and a user who wants a scanned value and a typed value to behave alike has to pick the same entry twice.

The need is therefore a small one: take the value in one combo and put it in the other. I want it in both directions, because either combo may be the one the user has just set. A one-way copy from scan to enter would leave someone who starts with the after-enter action doing the same double selection as today.

The existing change handlers already do everything a copy has to do on the receiving side. When the after-enter combo changes, its handler records an undo entry with the old DesignValue and the new one, assigns the new value, and sets the main form's change flag. If the copy simply sets the other combo's EditValue, the handler wired to SelectedIndexChanged carries out that sequence. The copy then needs no undo code of its own, and it cannot drift away from what a manual selection does.

The alternative is to write the DesignValue directly and refresh the combo afterwards. That would repeat the undo and change-flag calls, and the refresh would itself change the EditValue and reach the handler again. A checkbox that keeps both actions equal is another possibility, but it raises a question of stored state: whether the link survives closing the panel, and what happens when one side changes later. A one-time copy avoids that and leaves two independent values, just as now.

For the control itself, I put a second EditorButton inside each combo. The group is laid out with fixed positions, and the combos are 164 wide, so an embedded button avoids moving anything around them. An arrow kind would sit beside the drop-down arrow and look nearly the same, so I use the Glyph kind with the caption Copy. The direction goes in the tooltip: the one on the after-scan combo says the action is used after Enter as well, and the one on the after-enter combo says it is used after scanning as well. The cost is some width for the value text, which is acceptable but worth a look on screen with the longest action name.

ButtonClick on these editors is raised for every embedded button, including the drop-down. The handlers therefore compare e.Button with the specific copy button before doing anything. Without that check, merely opening the after-scan list would overwrite the after-enter action, which would be a nasty surprise. The drop-down stays first in the button array, so it should remain the button that opens the list; the copy button comes second.

Take an example where the after-scan combo shows action X and the after-enter combo shows action Y. Today the user opens the second list and selects X; the handler records Y as old and X as new, then assigns X. With the new button, clicking Copy on the after-scan combo sets the after-enter EditValue to X, and the same handler records the same pair and assigns X. The after-scan property is not written at all, since its combo has not changed. Clicking Copy on the after-enter combo instead gives the mirror image: X is the old after-scan value, Y the new one, and the after-enter property is untouched.

If both combos already show X, a copy has nothing to do. I make that visible by disabling both buttons whenever the two EditValues are equal. I use object.Equals because EditValue is an object holding a boxed enum, where a plain == would compare references and report two equal actions as different. The static call also copes with a null on either side, which can occur before the combos have been given values.

The enabled state also depends on the element. Without an ITInputCombobox there is no property to receive the action, so both buttons stay disabled in that case. They are created disabled too, so they are inert until the first status update. This keeps the click handlers simple: they only move a value between combos, and the element work stays in the change handlers. The file's header comment says every handler casts the element, which would no longer hold, so I reword it to except the copy handlers.

That state has to be recomputed wherever either value can change. UpdateStatus does it last, once everything else is set, which also covers the loading phase, when the change handlers return early. Each change handler does it right after assigning the DesignValue. After the X and Y copy above, the after-enter handler finds X on both sides and disables both buttons; choosing Y again enables them. The enclosing control also calls UpdateStatus after setup, and a refresh triggered that way ends with the buttons matching the combos.

A copy concerns the selected action only. The action properties can probably carry a script as well, and I deliberately leave that alone: duplicating a script would be a much larger effect than the button suggests, and it would need an undo path of its own. The comment on the click handlers says so. When there is no main form, the change handler still stores the value without an undo entry, and a copy inherits that behaviour.

A test should start with two different actions and click Copy on each side in turn, checking that only the receiving property changes, that exactly one undo entry holds the right old and new values, and that the change flag is set. It should check that opening a drop-down copies nothing, that both buttons are disabled after a copy and enabled again after a differing selection, and that they stay disabled for an element of another type. Loading the panel should still record no undo entry. Undoing a copy also deserves a manual check, because how the combos are refreshed afterwards probably depends on the main form.

@@ -4,8 +4,10 @@
  * each script button its property and the shared tooltip controller. Load fills both combos with
  * the AfterActions values and calls UpdateStatus while _bFormLoading is set, so the combos'
  * SelectedIndexChanged handlers do not write back. A combo change records an undo entry with the
- * old and new DesignValue, assigns the value, then sets the main form's change flag. Every handler
- * casts the element to ITInputCombobox and does nothing if that cast fails.
+ * old and new DesignValue, assigns the value, then sets the main form's change flag. Each combo also
+ * has a Copy button that sets the other combo to the same action, so a copy takes that same path.
+ * Apart from the copy handlers, every handler casts the element to ITInputCombobox and does nothing
+ * if that cast fails.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -43,6 +45,16 @@
 		private ImageComboBoxEdit cbAfterEnter;
 
 		private ImageComboBoxEdit cbAfterScan;
+
+		/// <summary>
+		/// Embedded in cbAfterScan; copies its action to cbAfterEnter.
+		/// </summary>
+		private EditorButton ebCopyToEnter;
+
+		/// <summary>
+		/// Embedded in cbAfterEnter; copies its action to cbAfterScan.
+		/// </summary>
+		private EditorButton ebCopyToScan;
 
 		private PropertyScriptToolTipButton fnAfterEnter;
 
@@ -139,6 +151,44 @@
 			bool enabled = false;
 			this.cbAfterScan.Enabled = !enabled;
 			this.cbAfterEnter.Enabled = !enabled;
+			this.UpdateCopyButtons();
+		}
+
+		/// <summary>
+		/// Enables both copy buttons only when there is an ITInputCombobox to edit and the two
+		/// combos show different actions. EditValue holds a boxed enum, so it is compared with
+		/// Equals and not by reference.
+		/// </summary>
+		private void UpdateCopyButtons()
+		{
+			bool canCopy = this._Element is ITInputCombobox && !object.Equals(this.cbAfterScan.EditValue, this.cbAfterEnter.EditValue);
+			this.ebCopyToEnter.Enabled = canCopy;
+			this.ebCopyToScan.Enabled = canCopy;
+		}
+
+		/// <summary>
+		/// Copies the after-scan action to the after-enter combo. Setting EditValue there raises
+		/// its SelectedIndexChanged handler, which records the undo entry, stores the value and
+		/// sets the change flag. Only the selected action is copied, never a script.
+		/// </summary>
+		private void cbAfterScan_ButtonClick(object sender, ButtonPressedEventArgs e)
+		{
+			// The drop-down button raises this event too and must not copy anything.
+			if (e.Button == this.ebCopyToEnter)
+			{
+				this.cbAfterEnter.EditValue = this.cbAfterScan.EditValue;
+			}
+		}
+
+		/// <summary>
+		/// Works like cbAfterScan_ButtonClick, but copies from after-enter to after-scan.
+		/// </summary>
+		private void cbAfterEnter_ButtonClick(object sender, ButtonPressedEventArgs e)
+		{
+			if (e.Button == this.ebCopyToScan)
+			{
+				this.cbAfterScan.EditValue = this.cbAfterEnter.EditValue;
+			}
 		}
 
 		/// <summary>
@@ -160,6 +210,7 @@
 					GlobalCore.MainForm.RecordUndoProperty(iTInputCombobox.AfterScanAction, iTInputCombobox.AfterScanAction.DesignValue, (ITInput.AfterActions)this.cbAfterScan.EditValue);
 				}
 				iTInputCombobox.AfterScanAction.DesignValue = (ITInput.AfterActions)this.cbAfterScan.EditValue;
+				this.UpdateCopyButtons();
 				if (GlobalCore.MainForm != null)
 				{
 					GlobalCore.MainForm.SetChangeFlag();
@@ -198,6 +249,7 @@
 					GlobalCore.MainForm.RecordUndoProperty(iTInputCombobox.AfterEnterAction, iTInputCombobox.AfterEnterAction.DesignValue, (ITInput.AfterActions)this.cbAfterEnter.EditValue);
 				}
 				iTInputCombobox.AfterEnterAction.DesignValue = (ITInput.AfterActions)this.cbAfterEnter.EditValue;
+				this.UpdateCopyButtons();
 				if (GlobalCore.MainForm != null)
 				{
 					GlobalCore.MainForm.SetChangeFlag();
@@ -334,18 +386,30 @@
 			this.groupControl1.Text = "Actions";
 			this.cbAfterEnter.Location = new System.Drawing.Point(122, 62);
 			this.cbAfterEnter.Name = "cbAfterEnter";
+			this.ebCopyToScan = new EditorButton(ButtonPredefines.Glyph);
+			this.ebCopyToScan.Caption = "Copy";
+			this.ebCopyToScan.ToolTip = "Use this action after scanning as well";
+			this.ebCopyToScan.Enabled = false;
+			this.cbAfterEnter.ButtonClick += new ButtonPressedEventHandler(this.cbAfterEnter_ButtonClick);
 			this.cbAfterEnter.Properties.Buttons.AddRange(new EditorButton[]
 			{
-				new EditorButton(ButtonPredefines.Combo)
+				new EditorButton(ButtonPredefines.Combo),
+				this.ebCopyToScan
 			});
 			this.cbAfterEnter.Size = new System.Drawing.Size(164, 20);
 			this.cbAfterEnter.TabIndex = 34;
 			this.cbAfterEnter.SelectedIndexChanged += new EventHandler(this.cbAfterEnter_SelectedIndexChanged);
 			this.cbAfterScan.Location = new System.Drawing.Point(122, 36);
 			this.cbAfterScan.Name = "cbAfterScan";
+			this.ebCopyToEnter = new EditorButton(ButtonPredefines.Glyph);
+			this.ebCopyToEnter.Caption = "Copy";
+			this.ebCopyToEnter.ToolTip = "Use this action after Enter as well";
+			this.ebCopyToEnter.Enabled = false;
+			this.cbAfterScan.ButtonClick += new ButtonPressedEventHandler(this.cbAfterScan_ButtonClick);
 			this.cbAfterScan.Properties.Buttons.AddRange(new EditorButton[]
 			{
-				new EditorButton(ButtonPredefines.Combo)
+				new EditorButton(ButtonPredefines.Combo),
+				this.ebCopyToEnter
 			});
 			this.cbAfterScan.Size = new System.Drawing.Size(164, 20);
 			this.cbAfterScan.TabIndex = 33;
